Reading the payload of a note added event is error-prone today. The event hands out raw text and a separate format, and only a comment tells readers to check the format before they use the text. Nothing stops code from parsing text that is in another format, or from parsing a note that has no payload.

Let a reader say which format it understands and get the payload as a value only when the note really carries one in that format. Otherwise it should get a clear "nothing read". Existing members and the event's JSON must stay as they are.

The constructor copies Payload and PayloadFormat side by side and does nothing else to connect them. The only link is a comment saying that code reading Payload must check the format first, because the string alone does not say how to interpret it. That is a rule every reader has to remember, and the compiler cannot help with it. A comment inside a constructor is also a poor place for it, since someone who merely uses the event has no reason to open that body.

The event is built from JSON by the converter, and the activities builder service picks it out of the general incident events with a cast. Whatever arrives in the JSON therefore reaches consumers unchecked. If the payload is absent, Payload is null, while PayloadFormat still holds some value because an enum always does. If both are absent, the format is the enum's zero value and looks like a real answer. So checking the format alone is not enough, and a reader also has to ask whether there is any text.

I want one operation on the event that makes both checks and only then touches the text. The caller states the format it understands, passes a function that turns the raw text into a value, and gets back a bool plus the value. I call it TryReadPayload and make it generic in the result type, so a consumer can read into a string, a model class or anything else.

The obvious alternative is to have the event parse the payload itself, since Newtonsoft.Json is already imported here. I decide against it. The payload is described as raw text whose meaning depends on the format, so deserializing it as JSON in every case would be a guess, and a switch over the formats would tie the event to every payload model. Throwing from the constructor on a missing payload is worse still, because a note with only display text loads today and has to keep loading. Passing in the reading function leaves the knowledge of each format with the code that owns it.

Take an event with the payload text [1,2] and a format of numeric value 1. Today a consumer that expects format 2 and forgets the check hands [1,2] to its parser and gets either an exception or a wrong result. With the new method, asking for format 2 returns false, leaves the value at its default and never calls the function. Asking for format 1 calls the function once with [1,2] and returns true with its result. For an event with a null payload and format 1, asking for format 1 returns false, where a direct parse would receive null.

Two failure cases need a deliberate choice. If the format matches but the text is malformed, the function's exception goes straight through to the caller. Turning it into false would make corrupt data look the same as a note in another format. A null function is a programming mistake, so I reject it before looking at the event. Otherwise the mistake would surface only on the first note that happens to match. An empty payload counts as no payload, just like null, and the documentation has to say so.

Compatibility is simple. The constructor signature and its assignments stay the same, so the converter and the cast keep working. I add a method and no property, which matters because a public property would by default show up in the event's serialized JSON. The constructor comment should now point to the safe route while still warning anyone who reads Payload directly, and the class documentation should mention it where users will find it.

Tests should pin down a matching format, a different format, and null and empty payloads, checking in the failing cases that the function is never called and the value is the default. They should also cover an exception passing through and a null function being refused even when the formats differ. A check that the serialized event has the same properties as before would be a useful extra.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The note added event for an incident.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TryReadPayload{T}"/> to read the payload; it makes sure that the payload is
+    /// present and in the format that the reader understands.
+    /// </remarks>
     public class NoteAddedEvent : IncidentEvent
     {
         /// <summary>
@@ -30,7 +34,7 @@
         /// The note string to be displayed in the incident blotter.
         /// </param>
         /// <param name="payload">
-        /// The payload of the note.
+        /// The payload of the note. Null or empty means that there is no payload to read.
         /// </param>
         /// <param name="payloadFormat">
         /// The type of the payload, to tell Mission Control how to interpret it.
@@ -50,8 +54,8 @@
             // PayloadFormat.
             DisplayText = displayText;
             Payload = payload;
-            // Code that reads Payload must check this format first, because the string alone does
-            // not say how to interpret it.
+            // The string alone does not say how to interpret it. TryReadPayload checks this format
+            // before reading; code that uses Payload directly must do so itself.
             PayloadFormat = payloadFormat;
         }
 
@@ -69,5 +73,40 @@
         /// Gets the type of the payload, to tell Mission Control how to interpret it.
         /// </summary>
         public NoteDataFormat PayloadFormat { get; }
+
+        /// <summary>
+        /// Reads the payload if the note carries one in the expected format.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type that the payload is read into.
+        /// </typeparam>
+        /// <param name="expectedFormat">
+        /// The format that <paramref name="read"/> understands.
+        /// </param>
+        /// <param name="read">
+        /// Turns the raw payload into a value. Exceptions that it throws are passed on.
+        /// </param>
+        /// <param name="value">
+        /// The value that was read, or the default value if nothing was read.
+        /// </param>
+        /// <returns>
+        /// True if the payload was read; false if it is null, empty or in another format.
+        /// </returns>
+        public bool TryReadPayload<T>(NoteDataFormat expectedFormat, Func<string, T> read, out T value)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException(nameof(read));
+            }
+
+            if (string.IsNullOrEmpty(Payload) || PayloadFormat != expectedFormat)
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = read(Payload);
+            return true;
+        }
     }
 }
